The tests for image files and sequence stacking judge a whole picture by one or two points. The image file test looks at two pixels. The stacking tests read only the first pixel, and not all of its colours. The 16-bit TIFF test checks one sample of six. A frame with a damaged edge, a leaked green channel or a lost first row would still pass.

These tests should cover every pixel and every colour channel of the results. Stacking should be checked for pure green and pure blue as well as red. No existing guarantee may be loosened.

The file and stacking tests all have the same weakness: they sample a result at one or two places and take the rest on trust. For a device layer whose main job is to hand over pixels unchanged, that leaves most of the picture unguarded. I want each of these tests to speak for the full frame it receives.

The image file test fills a 37x21 bitmap with one colour and sets a single different pixel at (5, 7). It then compares (5, 7) and (0, 0) in each frame. Because everything else is one flat colour, even reading more points would say little about position: a frame with two neighbouring columns swapped far from (5, 7) looks identical to a correct one.

So the picture itself has to change, not only the number of points read. I let red rise with the column, green with the row, and blue fall with their sum. Red is 30 + 6x, green is 10 + 12y and blue is 255 - 4(x + y). The largest coordinates, (36, 20), give 246, 250 and 31, so every value stays inside a byte and no two pixels share a colour.

Take a frame whose last pixel comes out black while the rest is right. Under the present lines the two reads give (10, 20, 30) and (200, 100, 50) as expected, and the test passes. Under the new lines the comparison reaches (36, 20), expects (246, 250, 31), finds (0, 0, 0) and fails with the position in the message. At the other corner, (0, 0) expects (30, 10, 255), so any exchange of two channels shows up at the very first pixel.

The existing Pixel helper locks the image for every single read. Calling it for all 777 pixels of three frames would work, but it means thousands of locks, and a failing comparison would show two integers with no hint of where they came from. I prefer one helper that locks once, walks the rows through Stride just as Pixel does, and takes the expected picture as a function of x and y. The same function then draws the bitmap and judges the frames, so the two cannot drift apart. Pixel is private to the class, and its reading rule carries over unchanged: p[2] is red, p[0] is blue and alpha is dropped.

The single-frame stacking test has a more specific gap. It clears an 8x8 bitmap to red, then requires p[0] to be zero and p[2] to exceed 0x8000 in the first pixel. Nothing looks at p[1]. If the stack wrote blue 0, green 0xFFFF and red 0xFFFF, the picture would be yellow, yet both asserts hold today. With all three channels checked, green has to be zero and that result fails.

Red alone also says nothing direct about the other two colours. A fault that only touches green or blue content would never meet this input. Turning the test into a theory with one full channel per case covers red, green and blue with the same body, and the runner reports each case on its own. A loop inside one fact would stop at the first failing colour, so the theory is the better fit.

The expectation follows from the input: a channel that is 0 in the source must be 0 everywhere in the result, and one that is 255 must land above 0x8000. For red that includes what is asserted now, so nothing gets weaker. For green and blue it rests on stacking treating the channels alike, which is probably so for a single frame, since there is no second exposure to weigh it against. If one of those cases fails, it points at a real colour fault and not at an overly strict test.

The black-frame test reads only the red value of the first result pixel and wants it above 0x1000. A result with blue and green at zero would pass as long as red survives, although it is dark red and not grey. I keep the low bar, because it deliberately only rules out a lost grey, and apply it to all three channels across the 96x96 picture in both orders. I do not demand that the channels be equal: that would state something about rounding in the blend that the present test does not claim.

The TIFF test writes 1000 to 6000 in six samples and reads back only index 4, the 5000 in row 1. A frame whose whole first row is zero passes today. Comparing the complete list in row order fixes that, and because the 5000 is still one of the six, the old check is contained in the new one.

Both stacking tests and the TIFF test need the same thing, namely 16-bit values at a fixed spacing within each row. One helper serves them: it takes the number of channels per pixel and the index of the wanted channel. RGB64 uses four channels, and Y16 uses one. It returns plain integers, which keeps the comparisons in the tests free of pointers and lets the colour test drop its unsafe modifier.

A check that loops over the frame's own size has one trap: an empty or shrunken frame would pass with little or nothing compared. The image file test already asserts 37x21 before looking at pixels. I assert the size in the other three as well, at 8x8, 96x96 and 3x2. That a stack keeps the size of its frames is my inference, but it is the natural reading of blending equally large pictures.

Row padding needs care too. A 3-pixel Y16 row holds six bytes and may well be padded, so every row has to start at y * Stride and never at a running offset. Both helpers do that, and the returned array has no padding in it, which is what makes the direct comparison with six numbers possible.

Nothing in the device layer itself has to change, and the tests keep their names. The comment at the top mentions Pixel, so it has to describe the new helpers instead. The extra cost is small: the largest pictures here are 96x96, and each channel is read under a single lock. What remains to be checked is a full run of this class, with most attention on the green and blue stacking cases, since those are inputs it has not used before.

@@ -2,7 +2,8 @@
  * Drives VideoCaptureDevice with image files and the simulated cameras, and checks what comes out:
  * frame size, type and pixels, video formats and binning, property interfaces and their events,
  * the device list, device loss and snapshots. Frames starts live delivery and gathers the images
- * of ImageReady, which may be raised on another thread. Pixel reads one 32-bit pixel from a frame.
+ * of ImageReady, which may be raised on another thread. AssertPixels compares a whole 32-bit frame
+ * with the expected picture, and Samples reads one channel of a whole 16-bit frame.
  * The sequence tests call the private stacking code of the sequence import through reflection and
  * read the 16-bit result channel by channel. xUnit does not run tests of one collection in
  * parallel with each other, which matters here because the tests share the simulated cameras and
@@ -68,18 +69,46 @@
         }
 
         /// <summary>
-        /// Reads pixel (x, y) of a 32-bit frame. The row starts at y * Stride and each pixel is 4
-        /// bytes stored blue, green, red, alpha, so p[2] is red and p[0] is blue. Alpha is dropped
-        /// and the result is opaque, which is why callers compare it with three-argument FromArgb
-        /// colours.
+        /// Checks every pixel of a 32-bit frame against the colour expected at (x, y). A row starts
+        /// at y * Stride and each pixel is 4 bytes stored blue, green, red, alpha, so p[2] is red
+        /// and p[0] is blue. Alpha is dropped and the colour read is opaque, which is why callers
+        /// expect three-argument FromArgb colours.
         /// </summary>
-        static unsafe Color Pixel(ImageDescriptor img, int x, int y)
+        static unsafe void AssertPixels(ImageDescriptor img, Func<int, int, Color> expected)
         {
             using (var d = img.GetImageData(ImageLockMode.ReadOnly))
             {
-                byte* p = d.BytePtr + y * d.Stride + x * 4;
-                return Color.FromArgb(p[2], p[1], p[0]);
-            }
+                for (int y = 0; y < img.Size.Height; y++)
+                    for (int x = 0; x < img.Size.Width; x++)
+                    {
+                        byte* p = d.BytePtr + y * d.Stride + x * 4;
+                        var actual = Color.FromArgb(p[2], p[1], p[0]);
+                        // The message names the position, which the colours alone would not tell.
+                        Assert.True(expected(x, y).ToArgb() == actual.ToArgb(),
+                            "pixel (" + x + ", " + y + ") is " + actual + ", expected " + expected(x, y));
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Reads one channel of every pixel of a frame with 16 bits per channel, row by row and
+        /// without the padding at the end of the rows. channels is the number of 16-bit values per
+        /// pixel: 1 for Y16, 4 for RGB64, whose channels 0, 1 and 2 are blue, green and red.
+        /// </summary>
+        static unsafe int[] Samples(ImageDescriptor img, int channels, int channel)
+        {
+            var size = img.Size;
+            var samples = new int[size.Width * size.Height];
+            using (var d = img.GetImageData(ImageLockMode.ReadOnly))
+            {
+                for (int y = 0; y < size.Height; y++)
+                {
+                    ushort* row = (ushort*)(d.BytePtr + y * d.Stride);
+                    for (int x = 0; x < size.Width; x++)
+                        samples[y * size.Width + x] = row[x * channels + channel];
+                }
+            }
+            return samples;
         }
 
         [Fact]
@@ -88,13 +117,15 @@
             // A unique temp name, so repeated runs do not collide; the finally block deletes the
             // file.
             var file = Path.Combine(Path.GetTempPath(), "part002_" + Guid.NewGuid() + ".png");
-            // 37x21 is an odd size, so a frame that came out scaled would fail the size check. The
-            // clear colour fills everything and one pixel at (5, 7) differs, so its position can
-            // be checked too.
+            // 37x21 is an odd size, so a frame that came out scaled would fail the size check. Red
+            // follows the column, green the row and blue both, so no two pixels are alike and a
+            // pixel in the wrong place or with swapped channels shows.
+            Func<int, int, Color> picture = (x, y) => Color.FromArgb(30 + x * 6, 10 + y * 12, 255 - (x + y) * 4);
             using (var bmp = new Bitmap(37, 21, PixelFormat.Format32bppArgb))
             {
-                using (var g = Graphics.FromImage(bmp)) g.Clear(Color.FromArgb(200, 100, 50));
-                bmp.SetPixel(5, 7, Color.FromArgb(10, 20, 30));
+                for (int y = 0; y < 21; y++)
+                    for (int x = 0; x < 37; x++)
+                        bmp.SetPixel(x, y, picture(x, y));
                 bmp.Save(file, ImageFormat.Png);
             }
             try
@@ -107,8 +138,8 @@
                     foreach (var f in frames)
                     {
                         Assert.Equal(new Size(37, 21), f.Size);
-                        Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), Pixel(f, 5, 7).ToArgb());
-                        Assert.Equal(Color.FromArgb(200, 100, 50).ToArgb(), Pixel(f, 0, 0).ToArgb());
+                        // The function that drew the file also says what each pixel must be.
+                        AssertPixels(f, picture);
                     }
                     // The format string is the image type followed by the file's own size.
                     Assert.Equal("RGB32 (37x21)", dev.VideoFormat);
@@ -135,14 +166,18 @@
             return (ImageDescriptor)stack.Invoke(new C_SequenceImageSourceFactory(), new object[] { frames, null });
         }
 
-        [Fact]
-        public unsafe void ImportedSequence_IsStackedInItsOwnColours()
+        // One full channel per case, so a leak into either of the other two shows.
+        [Theory]
+        [InlineData(255, 0, 0)]
+        [InlineData(0, 255, 0)]
+        [InlineData(0, 0, 255)]
+        public void ImportedSequence_IsStackedInItsOwnColours(int red, int green, int blue)
         {
             // A BMP saved from a 24-bit bitmap, so the import reads a file with no alpha channel.
             var file = Path.Combine(Path.GetTempPath(), "part002_" + Guid.NewGuid() + ".bmp");
             using (var bmp = new Bitmap(8, 8, PixelFormat.Format24bppRgb))
             {
-                using (var g = Graphics.FromImage(bmp)) g.Clear(Color.Red);
+                using (var g = Graphics.FromImage(bmp)) g.Clear(Color.FromArgb(red, green, blue));
                 bmp.Save(file, ImageFormat.Bmp);
             }
             try
@@ -150,15 +185,23 @@
                 // Stacks a single imported frame; even with one frame the output has to keep that
                 // frame's colour.
                 var img = Stack(ImageImport.CreateImageDescriptor(file));
-                using (var d = img.GetImageData(ImageLockMode.ReadOnly))
-                {
-                    // B G R A in memory, as the program reads RGB64.
-                    ushort* p = (ushort*)d.BytePtr;
-                    // The blue channel of the first pixel must stay zero, so the red has not
-                    // leaked into it.
-                    Assert.Equal(0, p[0]);
-                    // 0x8000 is half the 16-bit range; full red at 255 must land above it.
-                    Assert.True(p[2] > 0x8000, "red is kept");
+                Assert.Equal(new Size(8, 8), img.Size);
+                // B G R A in memory, as the program reads RGB64.
+                int[] source = { blue, green, red };
+                for (int channel = 0; channel < source.Length; channel++)
+                {
+                    var samples = Samples(img, 4, channel);
+                    if (source[channel] == 0)
+                    {
+                        // An empty channel must stay zero in every pixel, so the full one has not
+                        // leaked into it.
+                        Assert.All(samples, v => Assert.Equal(0, v));
+                    }
+                    else
+                    {
+                        // 0x8000 is half the 16-bit range; a channel at 255 must land above it.
+                        Assert.All(samples, v => Assert.True(v > 0x8000, "the full channel is kept"));
+                    }
                 }
             }
             finally
@@ -190,12 +233,11 @@
                     return img;
                 }).ToArray();
                 var result = Stack(frames);
-                using (var d = result.GetImageData(ImageLockMode.ReadOnly))
-                {
-                    // Reads the red channel of the first 16-bit result pixel. 0x1000 is a low bar
-                    // that only rules out a black result.
-                    Assert.True(((ushort*)d.BytePtr)[2] > 0x1000, "grey is kept");
-                }
+                Assert.Equal(new Size(96, 96), result.Size);
+                // Blue, green and red must each carry the grey in every 16-bit result pixel.
+                // 0x1000 is a low bar that only rules out a channel gone black.
+                for (int channel = 0; channel < 3; channel++)
+                    Assert.All(Samples(result, 4, channel), v => Assert.True(v > 0x1000, "grey is kept"));
             }
         }
 
@@ -280,13 +322,9 @@
                     var f = Frames(dev, 1)[0];
                     // The frame must come out as Y16, not reduced to 8 bits.
                     Assert.Equal(ImageType.Y16, f.Type);
-                    using (var d = f.GetImageData(ImageLockMode.ReadOnly))
-                    unsafe
-                    {
-                        // Row 1 starts at Stride; column 1 there is sample index 4, which holds
-                        // 1000 * 5 = 5000.
-                        Assert.Equal(5000, ((ushort*)(d.BytePtr + d.Stride))[1]);
-                    }
+                    Assert.Equal(new Size(3, 2), f.Size);
+                    // All six samples come back in row order with their exact 16-bit values.
+                    Assert.Equal(new[] { 1000, 2000, 3000, 4000, 5000, 6000 }, Samples(f, 1, 0));
                 }
             }
             finally
